Handlers attached to an audiometer proxy always run on the application's own UI thread. A window that runs on a second UI thread therefore gets device events on the wrong thread. In a process with no WPF application object, such as a test runner, the first event with a subscriber fails. Whoever creates a proxy should be able to say which dispatcher delivers its events, for all three events and for controllable devices too. A null dispatcher given there should be rejected, and a null audiometer should still give a null proxy. Existing creation calls must behave as they do now.

The proxy exists to take events raised on whatever thread the device uses and hand them to handlers on a UI thread. Today the target is fixed: each of the three handlers calls Application.Current.Dispatcher.BeginInvoke, so the destination is a process-wide static that the creator of the proxy cannot influence. That suits the ordinary case of one application with one UI thread, and nothing else.

Two situations fall outside it. WPF allows a window to live on its own thread with its own dispatcher, and a handler that touches such a window from the application's thread breaks WPF's thread affinity rule. The other is a process that never constructs an Application. There Application.Current is null, and the dereference throws as soon as an event with a subscriber arrives. The exception surfaces in the code that raised the device event, far from the code that made the proxy.

The choice belongs at creation. A proxy serves one set of subscribers, and the dispatcher is a fact about where those subscribers live, so it should be fixed for the proxy's lifetime and sit in a readonly field. A settable property would allow the target to change between two queued events, and callers only receive an IAudiometer from the factory, so they would have to cast to reach it. I also don't want to capture the creating thread's dispatcher automatically. Dispatcher.CurrentDispatcher creates a dispatcher for any thread that lacks one, so a proxy made on a worker thread would quietly queue events that nobody ever pumps.

I'm adding a second CreateProxy that takes the dispatcher, and leaving the one-argument form in place. The program already calls CreateProxy with just an audiometer when the main office state picks one up, and that call has to keep compiling and keep its delivery thread. A separate overload is safer than an optional parameter here, because the existing signature survives for assemblies already built against it.

The one-argument form must also keep its timing. At present Application.Current is read when an event arrives, not when the proxy is built, so a proxy created before the application object works as long as the application exists by the first delivered event. Resolving the default in the constructor would change that. So the field holds null to mean no explicit choice, and a small private property, EventDispatcher, returns the field or falls back to Application.Current.Dispatcher on each use. All three handlers go through it, which keeps them from drifting apart.

Null needs care because it now has an internal meaning. If the new overload let a null dispatcher through, a caller whose dispatcher variable was never set would silently get the application's thread, the very thing they meant to avoid. It therefore runs the argument through ArgumentUtil.VerifyMandatoryArgument, as the constructor already does for the audiometer. The check comes before the audiometer is looked at, so a null dispatcher is refused even when the audiometer is null as well. With a valid dispatcher and a null audiometer the result is null, the same answer the existing form gives.

Both public forms then share one private builder that holds the null test and the choice between the plain and the controllable proxy. Writing that choice twice would invite a mistake where one path loses IControllable. ControllableAudiometerProxy has to accept the dispatcher and pass it to its base, otherwise devices with remote control would ignore the setting.

Take a process without an Application, a subscriber on InstrumentErrorMessage, and a device that reports code 7. Under the present lines the null check on the event passes, Application.Current is null, and a NullReferenceException is thrown on the raising thread. With a proxy made for a dispatcher d, EventDispatcher yields d, and the handler is queued there with 7 and the original event arguments. Take the same event in a normal application through the one-argument form: the field is null, the fallback yields the application's dispatcher, and the handler runs where it does now.

What travels with the events is left alone. PropertyChanged still passes the proxy as sender, while IoActivityEvent passes on the sender it received, and an event without subscribers still queues nothing. The comment saying that property changes need Application.Current holds only for the default from now on, so it has to be reworded, and the class summary should mention the choice. One limit remains for callers: a dispatcher whose thread is not running its message loop accepts the work but does not run it until it does.

A test should start a thread with a running dispatcher, build a proxy for it around a fake audiometer, raise each of the three events from another thread and assert that each handler ran on the dispatcher's thread. It should repeat one of these with a fake that also implements IControllable, and check that the proxy still does. Two short cases cover a null dispatcher being refused and a null audiometer giving null. None of them needs an Application, which is a fair demonstration of the point.

@@ -6,11 +6,13 @@
 using System.Windows;
 using ValbeLia.IxtadorCore.Domain.Model;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace ValbeLia.IxtadorSuiteCore.Domain.Audiometry.Audiometers
 {
     /// <summary>
     /// A proxy to a real audiometer that ensures the vent Handlers will execute on the UI thread.
+    /// This is the application's UI thread unless another dispatcher is given to CreateProxy.
     /// </summary>
     public class AudiometerProxy : IAudiometer
     {
@@ -28,8 +30,9 @@
             /// Constructor.
             /// </summary>
             /// <param name="audiometer">The audiometer to proxy to</param>
-            public ControllableAudiometerProxy(IAudiometer audiometer)
-                : base(audiometer)
+            /// <param name="dispatcher">The dispatcher for the events, null for the application's</param>
+            public ControllableAudiometerProxy(IAudiometer audiometer, Dispatcher dispatcher)
+                : base(audiometer, dispatcher)
             {
                 // CreateProxy only builds this for devices that implement IControllable, so the
                 // cast succeeds on that path.
@@ -55,6 +58,19 @@
         /// </summary>
         private readonly IAudiometer audiometer;
         /// <summary>
+        /// The dispatcher chosen when the proxy was created, null for the application's.
+        /// </summary>
+        private readonly Dispatcher dispatcher;
+        /// <summary>
+        /// The dispatcher that the event handlers are queued on.
+        /// </summary>
+        private Dispatcher EventDispatcher
+        {
+            // The application's dispatcher is looked up at each event, so a proxy may be created
+            // before the application is.
+            get { return dispatcher ?? Application.Current.Dispatcher; }
+        }
+        /// <summary>
         /// An even for any changes to the properties of the underlying audiometer.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -70,9 +86,12 @@
         /// Constructor
         /// </summary>
         /// <param name="audiometer"></param>
-        private AudiometerProxy(IAudiometer audiometer)
+        /// <param name="dispatcher">The dispatcher for the events, null for the application's</param>
+        private AudiometerProxy(IAudiometer audiometer, Dispatcher dispatcher)
         {
             this.audiometer = ArgumentUtil.VerifyMandatoryArgument(audiometer, "audiometer");
+            // Set before subscribing, as an event may arrive at once.
+            this.dispatcher = dispatcher;
             // These subscriptions give the underlying audiometer a reference to this proxy, which
             // keeps it alive.
             audiometer.PropertyChanged += OnAudiometerPropertyChanged;
@@ -158,12 +177,12 @@
         private void OnAudiometerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the proxy's own subscribers are checked. With none, nothing is queued.
-            // BeginInvoke returns at once, so the device thread never waits for UI handlers. It
-            // needs Application.Current to be set.
+            // BeginInvoke returns at once, so the device thread never waits for UI handlers.
+            // Application.Current has to be set only if no dispatcher was given to CreateProxy.
             if (PropertyChanged != null)
             {
                 //pass the proxy as the sender.
-                Application.Current.Dispatcher.BeginInvoke(PropertyChanged, new object[] { this, e });
+                EventDispatcher.BeginInvoke(PropertyChanged, new object[] { this, e });
             }
 
         }
@@ -179,7 +198,7 @@
             {
                 // Unlike PropertyChanged, this passes the original sender on, so handlers see the
                 // underlying audiometer rather than the proxy.
-                Application.Current.Dispatcher.BeginInvoke(IoActivityEvent, new[] { sender, e });
+                EventDispatcher.BeginInvoke(IoActivityEvent, new[] { sender, e });
 
             }
         }
@@ -192,7 +211,7 @@
         {
             if (InstrumentErrorMessage != null)
             {
-                Application.Current.Dispatcher.BeginInvoke(InstrumentErrorMessage, new object[] { errorCode, e });
+                EventDispatcher.BeginInvoke(InstrumentErrorMessage, new object[] { errorCode, e });
             }
         }
         /// <summary>
@@ -202,6 +221,28 @@
         /// <returns>A new proxy if audiometer is not null otherwise null</returns>
         public static IAudiometer CreateProxy(IAudiometer audiometer)
         {
+            return BuildProxy(audiometer, null);
+        }
+        /// <summary>
+        /// Factory method that creates a proxy whose event handlers execute on the given dispatcher,
+        /// for subscribers that do not live on the application's UI thread.
+        /// </summary>
+        /// <param name="audiometer">The audiometer to proxy to.</param>
+        /// <param name="dispatcher">The dispatcher to queue the event handlers on. Mandatory.</param>
+        /// <returns>A new proxy if audiometer is not null otherwise null</returns>
+        public static IAudiometer CreateProxy(IAudiometer audiometer, Dispatcher dispatcher)
+        {
+            // A null must not silently fall back to the application's dispatcher.
+            return BuildProxy(audiometer, ArgumentUtil.VerifyMandatoryArgument(dispatcher, "dispatcher"));
+        }
+        /// <summary>
+        /// Creates the proxy for both factory methods.
+        /// </summary>
+        /// <param name="audiometer">The audiometer to proxy to.</param>
+        /// <param name="dispatcher">The dispatcher for the events, null for the application's</param>
+        /// <returns>A new proxy if audiometer is not null otherwise null</returns>
+        private static IAudiometer BuildProxy(IAudiometer audiometer, Dispatcher dispatcher)
+        {
             // A null audiometer gives a null proxy rather than an exception.
             if(audiometer == null)
             {
@@ -209,7 +250,7 @@
             }
             // The subclass is chosen here so that the proxy implements IControllable only when the
             // device does. Callers can then test the proxy itself for remote control.
-            return audiometer is IControllable ? new ControllableAudiometerProxy(audiometer) : new AudiometerProxy(audiometer);
+            return audiometer is IControllable ? new ControllableAudiometerProxy(audiometer, dispatcher) : new AudiometerProxy(audiometer, dispatcher);
         }
     }
 }
